On the registration page, a date of birth typed with hyphens, such as 15-03-2001, is rejected as incorrect, because only eight bare digits are expected. People commonly write dates with separators, so this blocks valid input. A complete day, month and year separated by hyphens, slashes or dots, with one- or two-digit day and month, should be treated exactly like the same date typed as eight digits.

The header describes the typed date of birth as eight digits, and the handler holds to that. Once the early return is passed, any text for which data.Contains("-") is true sets IsDOB and puts DateOfBirthIncorrect into DOBMessage, without looking at what stands between the hyphens. So 15-03-2001, a perfectly clear date, is refused for its punctuation alone. A slash or a dot does not trip that condition, but such text is not eight digits either, so it probably ends in an error as well.

The cheapest cure is to bring a separated date into the eight-digit form before the hyphen condition runs, and let the existing handling take over. The alternative is another branch that builds and validates the date itself, but that would repeat the month, calendar and past-date rules and let the two drift apart. Simply stripping every separator is no good either: 5-3-2001 would become 532001, and half-typed text could collapse into something misleading. Splitting into three parts and padding day and month to two digits avoids both.

Take 15-03-2001. Today it contains a hyphen, so IsDOB becomes true with the incorrect-date message. With the conversion first, data becomes 15032001, the hyphen condition is false, and the text goes on as if typed that way. Likewise 5/3/2001 becomes 05032001. Half-typed 15-03-20 has a two-character year, so it comes back untouched, still contains a hyphen and still shows the error until the year is complete. That matters because the handler reacts to each text change.

The conversion must be strict about what it accepts: exactly three parts, one or two digits for day and month, four for the year. NumberStyles.None suits this, since it refuses signs, spaces and empty parts. The displayed form 15-Mar-2001 has a three-letter month, so it would not be converted even if it got that far, and I keep the early return ahead of the new step. Mixed separators such as 15-03/2001 are accepted too; the meaning is unambiguous, so I see no reason to refuse them. One visible consequence is that a separated date that is wrong for another reason now gets whatever message its eight-digit twin gets, so a future date should be told to be in the past rather than called incorrect.

The page is registered for navigation together with its view model and reached by name, and neither is affected by a private helper. The header comment does need to mention separators, as it would otherwise be false. Tests should pin 15-03-2001, 15/03/2001, 15.03.2001 and 5-3-2001 against their eight-digit equivalents, and check that 15-03-20, 15--2001 and 15-Mar-200 are still refused. It is also worth checking on a device that the field's keyboard offers the separators, though pasted text benefits either way.

@@ -1,5 +1,6 @@
 /*
- * Checks the typed date of birth as eight digits (day, month, year), turns it into text such as
+ * Checks the typed date of birth as day, month and year, given either as eight digits or with
+ * hyphens, slashes or dots between the parts, turns it into text such as
  * 15-Mar-2001 and stores it on the bound view model, using IsDOB and DOBMessage to report errors.
  * First name, last name and address are title-cased when their fields lose focus. The view model
  * is read from BindingContext on appearing, so these handlers rely on the page having appeared.
@@ -37,7 +38,11 @@
                 {
                     return;
                 }
-                else if (data.Contains("-"))
+
+                // A complete date typed with separators goes on as its eight digits; a hyphen
+                // that is still there afterwards means the text is not such a date.
+                data = ToDateDigits(data);
+                if (data.Contains("-"))
                 {
                     viewModel.IsDOB = true;
                     viewModel.DOBMessage = fentaTo.AppResource.AppResources.DateOfBirthIncorrect;
@@ -106,6 +111,32 @@
             Console.WriteLine(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Turns a complete date typed with hyphens, slashes or dots into eight digits, so 15/03/2001
+    /// becomes 15032001 and 5-3-2001 becomes 05032001. Any other text comes back unchanged.
+    /// </summary>
+    string ToDateDigits(string text)
+    {
+        var parts = text.Split(new[] { '-', '/', '.' });
+        // A year with fewer than four digits is probably still being typed.
+        if (parts.Length != 3 || parts[0].Length > 2 || parts[1].Length > 2 || parts[2].Length != 4)
+        {
+            return text;
+        }
+
+        foreach (var part in parts)
+        {
+            // NumberStyles.None refuses signs, spaces and empty parts.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return text;
+            }
+        }
+
+        return parts[0].PadLeft(2, '0') + parts[1].PadLeft(2, '0') + parts[2];
+    }
+
     bool ValidateDatePast(string date)
     {
         try
